The snow scene is empty of wildlife. It builds the player, camera, ground and buttons, but there is nothing to hunt, nothing to drink from and nowhere to rest, so the hunting, drinking and resting mechanics cannot be played or tested there at all. The lay-down buttons also show from the start, unlike the desert.

The snow scene should get its own creatures: a timid one, a large one, and wolves that come as a small aggressive pack rather than singly. It should also get a drinking spot and a resting spot, with named places to `goto`. As in the desert, the lay-down buttons should appear only at the resting spot.

Today `SnowPlayer` is the one-liner `World(true)`. That gives the scene the shared player setup and the lay-down group visible from the start, and nothing more. The desert, by contrast, fills its scene with creatures made by `Creature` and placed by `Spawner`. It adds goto marks beside them and a lake carrying `WatterTrigger`. It adds a resting spot carrying `LayDownTrigger`, and calls `World(false)` so the lay-down buttons stay hidden until that spot is reached. The snow scene has its own HUD and economy parts wired in the scene table, so it is a real playable scene, yet it offers none of this.

Most of what the snow scene needs already exists. `Creature` is public and takes any kind name; the economy part already calls it with its own names. So deer, bears and wolves are just new calls with their own health, attack and XP. Making a creature shy is done the desert way, by setting `isScared` on its `MobAi`. Making it attack on sight is done with `MakeMobAgressive`, as the lion has.

The one real gap is in `Spawner`. Its summary says "One creature of the prefab at exactly pos (a spawn area of zero size)". Its body hard-codes `width = height = 0` and `count = 1`. A wolf pack means several wolves spread over a little ground, and the helper cannot express that. Rather than add a second spawner helper, I give `Spawner` two optional parameters, `count` defaulting to 1 and `area` defaulting to 0, and assign them where the constants were. Every existing call, in the desert, the tutorial and wherever else, passes only prefab and position. Those calls keep getting exactly width 0, height 0 and count 1. For example, `Spawner(sheep, (0,0,25))` still sets width and height to 0 and count to 1. `Spawner(wolf, (40,0,-20), 3, 6)` sets width and height to 6 and count to 3.

I make `area` an `int`, not a `float`. I don't know whether `AnimalSpawner.width` is an int or a float. An int argument converts implicitly to either, while a float would fail to compile against an int field. The wave spawner is also set with a plain `0`, which fits either type.

A spread area probably means the spawner casts rays down to find ground for each creature. The comment on the creature's eat zone mentions "spawners' ground rays" and puts that zone on Ignore Raycast for exactly this reason. So the zero-area case was not the only one the code already allowed for. How `AnimalSpawner` centres its area on `pos` still has to be checked. I word the summary neutrally, "spread over a spawn area of that size at pos", and keep the "replaced 5 s after it dies" part, which I don't change.

For drinking and resting, the desert builds each spot inline as `Trigger(...).AddComponent<...>()`. With two scenes now wanting the same pair, I add two tiny helpers, `Water` and `Rest`, each a trigger box with its component. The desert's two lines become calls to them with the same names, sizes and positions, so the desert builds exactly the same objects as before. I considered leaving the desert inline and only writing the snow lines. That would leave two copies of a recipe whose meaning, which component makes a spot drinkable or restful, is exactly what a reader needs to see named.

In the snow scene I switch to `World(false)`. With a resting spot present, the lay-down group should behave as in the desert: hidden at first and shown by `LayDownTrigger`. This is a visible change for the snow scene, and the task states it. Home and the tutorial keep `World(true)`, since they get no resting spot.

The desert adds an `AnimalEnabler` next to its creatures. The snow creatures probably need it the same way, so the snow scene adds one with the same object name. I leave out the desert's sheet loader. It reads animal stats from a data file, probably keyed by creature name, and I have not checked that it knows these kinds. The new creatures carry their coded stats instead. I also leave out `Quest` for the snow creatures. Quest item names probably have to match a quest list in the economy part, and inventing names there would be guessing.

Placement follows the desert's rule, noted in its own comment, that kinds sit far enough apart that a hit reaches only the intended one. The deer is at (0,0,25), the bear at (-30,0,20) and the pack at (40,0,-20), all tens of metres apart. The player's hit distance is 3. Inside the pack the wolves are within a 6-metre area, so a bite or swipe may reach more than one wolf; that is the point of a pack. The marks mirror the desert ones. `behindDeer` sits 1.5 behind the deer, as `behindSheep` does. `bearSpot` is 6 away from the bear, like `lionSpot` from the lion. `wolfPackSpot` is 10 from the pack's centre, a little further than the lion spot, so a teleport does not land inside the area.

The file's opening comment lists what the desert alone holds. That becomes false, so I rewrite it. Creatures with spawners, a drinking spot and a resting spot now belong to both desert_scene and snowscene. The wave arena and the older `AnimalAi` hyena stay desert-only.

A test should pin down several things. Loading snowscene yields one Deer, one Bear and three Wolf instances from their spawners. The iceHole and cave triggers carry `WatterTrigger` and `LayDownTrigger`. The lay-down group starts inactive there. In the desert, the lake and restSpot objects keep their names, sizes and positions, and every existing spawner still has width 0, height 0 and count 1.

@@ -1,7 +1,8 @@
 // Player part of the scenes (runs first in each game scene): the scene controller and cameras, the
 // ground, the player with its stats and clip events, the action buttons wired as the Inspector would,
-// the floating-label prefabs (Config/PrefabList), and in desert_scene the creatures with their
-// spawners, the lake, the resting spot, the wave arena and the older AnimalAi creature.
+// the floating-label prefabs (Config/PrefabList); in desert_scene and snowscene the creatures with
+// their spawners, a drinking spot and a resting spot, and in desert_scene alone the wave arena and the
+// older AnimalAi creature.
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -64,8 +65,8 @@
 		Mark("hyenaSpot", new Vector3(-70, 0, -26));
 
 		// Water, a resting spot and the wave arena.
-		Trigger("lake", null, new Vector3(8, 4, 8), new Vector3(20, 0, -10)).AddComponent<WatterTrigger>();
-		Trigger("restSpot", null, new Vector3(4, 2, 4), new Vector3(-15, 0, 15)).AddComponent<LayDownTrigger>();
+		Water("lake", new Vector3(8, 4, 8), new Vector3(20, 0, -10));
+		Rest("restSpot", new Vector3(4, 2, 4), new Vector3(-15, 0, 15));
 		var arena = Trigger("waveArena", null, new Vector3(12, 4, 12), new Vector3(40, 0, 40));
 		var waves = arena.AddComponent<WaveSpawner>();
 		waves.mobPrefab = Creature("Jackal", 30, 5, 10);
@@ -82,7 +83,31 @@
 
 	static partial void HomePlayer() { World(true); }
 
-	static partial void SnowPlayer() { World(true); }
+	static partial void SnowPlayer()
+	{
+		World(false);
+		Host.Add<AnimalEnabler>("animalEnabler");
+
+		// Snow creatures: a shy deer, a bear and a wolf pack that attacks on sight, each kind far enough
+		// from the others that a hit reaches only the intended one.
+		var deer = Creature("Deer", 60, 6, 20);
+		deer.GetComponent<MobAi>().isScared = true;
+		Spawner(deer, new Vector3(0, 0, 25));
+		Mark("behindDeer", new Vector3(0, 0, 23.5f));
+
+		var bear = Creature("Bear", 120, 12, 50);
+		Spawner(bear, new Vector3(-30, 0, 20));
+		Mark("bearSpot", new Vector3(-30, 0, 14));
+
+		var wolf = Creature("Wolf", 50, 8, 15);
+		wolf.AddComponent<MakeMobAgressive>();
+		Spawner(wolf, new Vector3(40, 0, -20), 3, 6);
+		Mark("wolfPackSpot", new Vector3(40, 0, -30));
+
+		// An ice hole to drink from and a cave to rest in.
+		Water("iceHole", new Vector3(6, 4, 6), new Vector3(20, 0, -10));
+		Rest("cave", new Vector3(4, 2, 4), new Vector3(-15, 0, -15));
+	}
 
 	static partial void TutorialPlayer()
 	{
@@ -348,14 +373,15 @@
 		creature.AddComponent<QuestItem>().name = new ItemName { name = item };
 	}
 
-	/// <summary>One creature of the prefab at exactly pos (a spawn area of zero size), replaced 5 s after it dies.</summary>
-	static void Spawner(GameObject prefab, Vector3 pos)
+	/// <summary>count creatures of the prefab (one by default) spread over a spawn area of that size at pos (zero:
+	/// exactly at pos), each replaced 5 s after it dies.</summary>
+	static void Spawner(GameObject prefab, Vector3 pos, int count = 1, int area = 0)
 	{
 		var s = Host.Add<AnimalSpawner>(prefab.name + "Spawner");
 		s.transform.position = pos;
 		s.animalPrefab = prefab;
-		s.width = s.height = 0;
-		s.count = 1;
+		s.width = s.height = area;
+		s.count = count;
 	}
 
 	/// <summary>A trigger box of that size standing on the ground at pos (local to parent).</summary>
@@ -369,6 +395,18 @@
 		return box.gameObject;
 	}
 
+	/// <summary>Water the player can drink from: a trigger box with WatterTrigger on the ground at pos.</summary>
+	static void Water(string name, Vector3 size, Vector3 pos)
+	{
+		Trigger(name, null, size, pos).AddComponent<WatterTrigger>();
+	}
+
+	/// <summary>A resting spot: a trigger box with LayDownTrigger on the ground at pos.</summary>
+	static void Rest(string name, Vector3 size, Vector3 pos)
+	{
+		Trigger(name, null, size, pos).AddComponent<LayDownTrigger>();
+	}
+
 	/// <summary>A named spot for `goto`.</summary>
 	static void Mark(string name, Vector3 pos)
 	{
